In the ATC window, a search result and the tree have nothing to do with each other. Someone who finds an entry through the search can copy it or preview it, but to see where it sits in the classification they must open the tree by hand, level by level. We want the grid's context menu to offer showing the selected result in the tree, with the branches above it opened even if nobody has visited them yet. If the tree does not hold that code, the user should be told and left at the nearest level above it. Clicking in the tree and copying must behave as today.

The window offers two ways into the same classification, and they do not meet. The context menu CMSCopier is shared by treeView and GridResult, and CopierToolStripMenuItem_Click uses SourceControl only to decide which side to copy from. A user who has a result selected in the grid can get its text onto the clipboard, but nothing there moves the tree to that entry.

The reason this takes more than a search over existing nodes is the way the tree fills. TreeView_AfterSelect asks the service for children only when the selected node has none, and LoadChapters supplies only the children of the root. Right after start-up the tree therefore holds top-level entries and nothing deeper. A result four levels down has no TreeNode at all, so walking treeView.Nodes recursively would miss it in nearly every case that matters.

Loading the whole classification in advance would make that simple walk work, but it costs one GetChildren call per entry and throws away the lazy loading the tree is built around. I would rather load only the levels on the way to the target, which is one call for each branch not yet opened.

To pick the right branch at each level I need a relation between an entry and its ancestors. I do not know whether Atc exposes a parent, so I do not rely on one. ATC codes carry the relation themselves: A10BA02 lies under A10BA, which lies under A10B, then A10, then A. Each level's code is a prefix of the codes below it, and every tree node already keeps its Atc in Tag. Code is probably a plain string, since it is used that way in the labels, and StartsWith is then enough.

So FindClosestNode begins with treeView.Nodes, keeps the node whose code is the longest prefix of the wanted code, loads that node's children if the code is not yet fully matched, and continues in them. Requiring every match to be longer than the previous one does two jobs. It picks the most specific candidate within a level, and it guarantees that the loop ends even if the service returned an entry as its own child, because the matched length can only grow and is bounded by the length of the wanted code.

The loading step has to be shared between a click and this walk. At present it is split: the emptiness check and the service call sit in TreeView_AfterSelect, while AddChaptersToTreeView takes the TreeViewEventArgs and both adds the nodes and expands the parent. Code that has no event arguments cannot use it. I fold both halves into LoadChildren, which takes a node and its Atc and reports whether it added anything.

Expansion then belongs to the caller. TreeView_AfterSelect expands the node only when LoadChildren returns true, and that is precisely when the present lines expand it: the node had no children and the service returned at least one. A node that already has children is still left as the user put it, open or collapsed. The one difference is that Expand now runs just after EndUpdate instead of just before it, which affects painting and not the final state.

Take A10BA02 selected in the grid while the tree shows only its top level. Today the menu can place that entry's code and name on the clipboard and the tree does not move. With the new lines the walk matches A with length 1, loads its children, and goes on through A10 with 3, A10B with 4 and A10BA with 5, until A10BA02 matches with 7. Seven equals the length of the wanted code, so the loop stops without fetching below it. A sibling such as A01 is never a candidate, because A10BA02 does not start with A01.

RevealInTree then sets SelectedNode, which raises AfterSelect as a click does, so the target's own children are loaded and opened if it has any. EnsureVisible opens the ancestors and scrolls to the node. I also give the tree the focus, because a TreeView hides its selection by default when it is not focused, and the user would otherwise see the branches open with nothing highlighted. If the node is already selected, no event fires, but it is still scrolled into view.

The search and the tree may not agree completely, so a miss needs a defined outcome. Suppose the grid holds A10BX99 and the service returns no A10BX under A10B. The walk ends at A10B with a matched length of 4, that node is selected, and a message says that A10BX99 is not in the tree. Staying silent would let the user take A10B for the entry itself. If not even the top level matches, the selection stays untouched and the same message appears.

The command goes into the existing menu and not onto a click in the grid. A plain click is how a row gets chosen for copying, and making it rearrange the tree and take the focus would change a habit. The item is created in code right after InitializeComponent, so it exists once per window. The host builds the view with a parameterless constructor and sets viewerUrl through an initializer; both keep working.

Because the menu is shared, the new item must not appear when the tree opened it. An Opening handler sets its visibility from SourceControl and enables it only if the grid's selected row carries an Atc. Whether a right click also moves the grid's selection is up to that control and still has to be checked, but the command acts on the same SelectedNode that the grid copy uses, so the two at least agree on the row.

The service calls can fail, and this path makes several of them. The click handler catches the exception and shows its message, in the same way as TreeView_AfterSelect. Levels loaded before the failure stay in the tree as ordinary nodes, so trying again resumes from them. The calls run on the UI thread, as the click path already does; with a handful of levels I accept that here.

A test needs a service stub with a small hierarchy. It should pin that showing a deep code from a fresh tree selects that exact code and asks for children only along its path, and that a second request for the same entry fetches none of the ancestors again. It should also pin that a missing code selects the nearest prefix and produces the message, that a node collapsed by the user stays collapsed when it is clicked, and that the item is hidden when the menu is opened from the tree.

@@ -3,9 +3,10 @@
  * result grid, with a web preview beside them. On load, a background worker fetches the Dalverex
  * product line and probes its product service; only when that succeeds does the completion handler
  * fill the tree's top level and enable the search box. Every later handler reads dalverexProduct,
- * so that order matters. Tree nodes get their children only when they are first selected. Search
- * text is debounced by TimerRecherche and matched by name and by code. The info column opens a
- * preview, and buttons or the shared context menu copy "Code - Name".
+ * so that order matters. Tree nodes get their children only when they are first selected, or when
+ * a search result below them is shown in the tree. Search text is debounced by TimerRecherche and
+ * matched by name and by code. The info column opens a preview, and buttons or the shared context
+ * menu copy "Code - Name". On a search result the same menu also shows the entry in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,14 @@
         /// the worker completes successfully.
         /// </summary>
         private DorroRo.ProductLine dalverexProduct;
+        /// <summary>
+        /// Entry of CMSCopier that shows the selected search result in the tree.
+        /// </summary>
+        private ToolStripMenuItem revealMenuItem;
         public ContentATC()
         {
             InitializeComponent();
+            InitRevealMenu();
             
         }
 
@@ -176,15 +182,11 @@
             {
                 if (e.Node.Tag is Atc atc)
                 {
-                    // Children are fetched lazily, only while the node has none. A leaf therefore
-                    // queries the service again each time it is selected.
-                    if (e.Node.Nodes.Count == 0)
+                    // Only a node that has just received its children is expanded. One that had
+                    // them already stays open or collapsed as the user left it.
+                    if (LoadChildren(e.Node, atc))
                     {
-                        AtcList chapters = dalverexProduct.GetService<AtcService>().GetChildren(atc.Id);
-                        if (chapters != null && chapters.Count > 0)
-                        {
-                            AddChaptersToTreeView(chapters, e);
-                        }
+                        e.Node.Expand();
                     }
                 }
             }
@@ -252,7 +254,7 @@
         }
         /// <summary>
         /// Adds only the children of the root as top-level nodes; deeper levels come from
-        /// TreeView_AfterSelect.
+        /// LoadChildren.
         /// </summary>
         private void LoadChapters()
         {
@@ -266,6 +268,63 @@
                     Tag = chapter
                 });
             }
+        }
+        /// <summary>
+        /// Selects target in the tree, fetching the missing levels on the way. When the tree does
+        /// not hold its code, the closest level above it is selected and the user is told.
+        /// </summary>
+        private void RevealInTree(Atc target)
+        {
+            TreeNode closest = FindClosestNode(target.Code);
+            if (closest != null)
+            {
+                // Selecting raises TreeView_AfterSelect, as a click does. The tree takes the focus
+                // so that its selection is highlighted.
+                treeView.SelectedNode = closest;
+                closest.EnsureVisible();
+                treeView.Focus();
+            }
+
+            bool found = closest != null && closest.Tag is Atc atc
+                && string.Equals(atc.Code, target.Code, StringComparison.OrdinalIgnoreCase);
+            if (!found)
+            {
+                MessageBox.Show("Le code " + target.Code + " est introuvable dans l'arborescence.");
+            }
+        }
+        /// <summary>
+        /// Walks down from the top level, following at each level the node whose code is the
+        /// longest prefix of code. Returns the deepest node reached, or null if none matches.
+        /// </summary>
+        private TreeNode FindClosestNode(string code)
+        {
+            TreeNode closest = null;
+            TreeNodeCollection level = treeView.Nodes;
+            // Each match must be longer than the previous one, so the walk always ends.
+            int matchedLength = 0;
+            while (matchedLength < code.Length)
+            {
+                TreeNode branch = null;
+                Atc branchAtc = null;
+                foreach (TreeNode node in level)
+                {
+                    if (node.Tag is Atc atc && !string.IsNullOrEmpty(atc.Code)
+                        && atc.Code.Length > matchedLength
+                        && code.StartsWith(atc.Code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        branch = node;
+                        branchAtc = atc;
+                        matchedLength = atc.Code.Length;
+                    }
+                }
+                if (branch == null) break;
+
+                closest = branch;
+                // The children of the wanted entry itself are not needed to find it.
+                if (matchedLength < code.Length) LoadChildren(branch, branchAtc);
+                level = branch.Nodes;
+            }
+            return closest;
         }
         private void InitCEFWebBrowser()
         {
@@ -282,21 +341,28 @@
                 this.ResumeLayout();
             }
         }
-        private void AddChaptersToTreeView(AtcList chapters, TreeViewEventArgs ea)
-        {
-            // BeginUpdate/EndUpdate suspend repainting while the nodes are added. Expand then
-            // shows the new children.
+        /// <summary>
+        /// Fetches the children of node and adds them below it, only while the node has none.
+        /// Returns true when nodes were added. A leaf queries the service again on each call.
+        /// </summary>
+        private bool LoadChildren(TreeNode node, Atc atc)
+        {
+            if (node.Nodes.Count > 0) return false;
+            AtcList chapters = dalverexProduct.GetService<AtcService>().GetChildren(atc.Id);
+            if (chapters == null || chapters.Count == 0) return false;
+
+            // BeginUpdate/EndUpdate suspend repainting while the nodes are added.
             treeView.BeginUpdate();
             foreach (Atc newChapter in chapters)
             {
-                ea.Node.Nodes.Add(new TreeNode()
+                node.Nodes.Add(new TreeNode()
                 {
                     Text = newChapter.Code + " - " + newChapter.Name,
                     Tag = newChapter
                 });
             }
-            ea.Node.Expand();
             treeView.EndUpdate();
+            return true;
         }
 
         /// <summary>
@@ -328,6 +394,36 @@
             if (CMSCopier.SourceControl is GeniusTreeView && CMSCopier.SourceControl == GridResult)
             {
                 CopyFromGrid();
+            }
+        }
+
+        private void InitRevealMenu()
+        {
+            revealMenuItem = new ToolStripMenuItem("Afficher dans l'arborescence");
+            revealMenuItem.Click += RevealMenuItem_Click;
+            CMSCopier.Items.Add(revealMenuItem);
+            CMSCopier.Opening += CMSCopier_Opening;
+        }
+
+        private void CMSCopier_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu is shared with treeView, where showing an entry in the tree has no meaning.
+            revealMenuItem.Visible = CMSCopier.SourceControl == GridResult;
+            revealMenuItem.Enabled = GridResult.SelectedNode != null && GridResult.SelectedNode.Data is Atc;
+        }
+
+        private void RevealMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (GridResult.SelectedNode != null && GridResult.SelectedNode.Data is Atc atc)
+                {
+                    RevealInTree(atc);
+                }
+            }
+            catch (Exception te)
+            {
+                MessageBox.Show(te.Message);
             }
         }
 
